Code that looks up data sources for subclients gets back a flat list. An entry with no positive DataSourceId may be a subclient whose data source is missing, or one that is never expected to have one. Only a protected rule here knows the difference, so callers cannot tell a gap from a normal state. Please offer GetSubclientsSummary for the same arguments as each GetSubclientsInfo overload, splitting the entries into Available, NotApplicable and Missing. The split must stay correct when several threads make the first lookup together. Existing GetSubclientsInfo results stay as they are.

The information I want to hand out already exists, but only as a side effect of deciding what counts as partial. IsPartialData returns false for a file system agent subclient on the SPCVD cloud type that is not a case client and whose Property is not among the supported cloud types. For everything else it returns whether DataSourceId is zero or less. That is a three-way judgement squeezed into one boolean, and the method is protected, so no caller of the static lookups can ask for it.

What callers receive is a list of SubclientDataSourceInfo. An entry with DataSourceId 0 looks the same whether the subclient has no use for a data source or ought to have one and does not. I know that dmClient calls the single-argument GetSubclientsInfo for virtual mailbox subclients, and it fills DataSourceId straight from a database column, so a zero there carries no explanation. A caller wanting one would have to copy the agent type, cloud type, case client and global parameter checks, and the copy would drift.

Take three ids with UpgradeToCvCloud at 0. Subclient 11 has DataSourceId 7. Subclient 12 is a file system agent on SPCVD, not a case client, with Property "1" and DataSourceId 0. Subclient 13 is represented by the entry GetMissingInfo builds, with only SubClientId set. Today the flat list shows 12 and 13 both with DataSourceId 0. The new call puts 11 in Available, 12 in NotApplicable and 13 in Missing.

The same subclient 12 moves when the parameter changes the rule. With UpgradeToCvCloud at 3, the supported list holds the codes for SPCVD, MICROSOFTAZURE and AMAZON_S3, which the existing comments give as 1, 2 and 3. Property "1" is then supported, the exemption no longer applies, and 12 belongs in Missing. That matches IsPartialData, which calls that entry partial under the same setting.

To keep one source for the rule, I pull the exemption out of IsPartialData into a private method, IsDataSourceNotApplicable, and let both IsPartialData and the summary use it. IsPartialData still evaluates the exemption first and falls back to DataSourceId only when it does not hold, so its answer is the same for every input. I could instead infer NotApplicable as whatever is neither positive nor partial, but a named rule reads better than a leftover.

In the summary I test for a positive DataSourceId before asking about the exemption. An exempt kind of subclient that nevertheless has a data source is useful to a caller as an available one, and reporting it as not applicable would hide something that exists. This does not conflict with IsPartialData, which returns false for such an entry on either path. The three lists therefore never overlap and together hold every entry of the corresponding list.

I considered putting a state field on SubclientDataSourceInfo itself. Those objects go through the lookup base, which probably caches them, and I do not want to alter what is stored there. A stored state would also freeze a judgement that depends on a setting. Computing the split when the summary is built leaves the holder alone and needs nothing from the database call.

Making the judgement public raises the stakes on how the supported list is built. At present the shared field is assigned an empty list and only then filled inside the switch. The instance is static, so a second thread can arrive in between, find a non-null list and use it. With the parameter at 3 and nothing added yet, Contains("1") is false, so subclient 12 would be reported as NotApplicable although the finished list makes it Missing.

So I fill a local list and store it in SupportedCVCloudTypes only once the switch is done. A second thread then sees either null, in which case it builds its own equal list, or the complete one. Two threads may both read the parameter the first time, which is harmless, and a lock would add more than the problem needs. The log line stays after the assignment, so it still prints the stored list, and a failure in logging still leaves the list in place.

The failure path keeps its meaning. If the read throws, the field stays null, the null-conditional call yields true through the fallback, and the negation makes the exemption false. An entry without a data source is then counted as Missing rather than excused. That is the cautious side, and it is what IsPartialData already does. Only the comment in the catch block needs a word changed, since the list now becomes visible when it is stored and not when it is created.

A null Property is worth a thought as well. The supported list never contains null, so a matching file system agent entry with no Property is exempt once the list is read, exactly as under the present condition. I leave that alone, because changing it would alter which entries the base treats as partial.

The public surface mirrors what is there: one GetSubclientsSummary for ids alone, one with a cloud id and one with a cloud type, the last two with the optional property filter. Each delegates to the matching GetSubclientsInfo, so selection cannot differ between the two families. A null list gives a null summary, in line with the null that the existing calls pass on. The property filter also keeps its behaviour, including the exception when a Property cannot be converted to T.

One consequence of the cloud filters deserves a comment. An entry made by GetMissingInfo has CloudId 0, so asking for a real cloud id filters it out before the split, and it does not show up in Missing. That is right, because nothing says the subclient belongs to that cloud, but someone who wants every unresolved id should use the overload without a cloud. I note this on the cloud id version.

A test should pin subclients 11, 12 and 13 under parameter values 0 and 3, an exempt entry with a positive DataSourceId landing in Available, and a case client without a data source landing in Missing. It should also check that the three lists add up to the matching GetSubclientsInfo result. Because the instance keeps the supported list after the first read, the two parameter values probably need separate processes or a reset through reflection. Whether the base refreshes partial entries, and so how current Missing is, still has to be checked.

@@ -3,7 +3,9 @@
  * instance supplies the cache key format, the database call, a default entry for an id and the
  * rule for which entries count as partial. The public GetSubclientsInfo overloads fetch the info
  * for a list of ids. Some also filter it by cloud id or cloud type and by a set of property
- * values. Whether a file system agent subclient on the SPCVD cloud type counts as partial depends
+ * values. The GetSubclientsSummary overloads select the same entries and split them into those
+ * with a data source, those that need none and those where it is missing.
+ * Whether a file system agent subclient on the SPCVD cloud type counts as partial depends
  * on the UpgradeToCvCloud global parameter, which is read once and kept on the instance.
  */
 using System;
@@ -31,6 +33,22 @@
         public bool CaseClient;
     }
 
+    /// <summary>
+    /// Entries for a set of subclients, split by the state of their data source. Each entry is in
+    /// exactly one of the lists; a list without entries is empty, not null.
+    /// </summary>
+    public class SubclientDataSourceSummary
+    {
+        /// <summary>Entries with a positive DataSourceId.</summary>
+        public readonly List<SubclientDataSourceInfo> Available = new List<SubclientDataSourceInfo>();
+
+        /// <summary>Entries without a data source that are not expected to have one.</summary>
+        public readonly List<SubclientDataSourceInfo> NotApplicable = new List<SubclientDataSourceInfo>();
+
+        /// <summary>Entries that should have a data source but have none.</summary>
+        public readonly List<SubclientDataSourceInfo> Missing = new List<SubclientDataSourceInfo>();
+    }
+
     public class dmSubclientDataSourceInfo : IdLookupInfo<int, SubclientDataSourceInfo>
     {
         private dmClient _dmClient = new dmClient();
@@ -80,32 +98,35 @@
                         // An unparsable value leaves 0, which matches no case below, so the list
                         // stays empty but non-null and is not rebuilt.
                         int.TryParse(globalParamVal, out globalParamValue);
-                        SupportedCVCloudTypes = new List<string>();
+                        // Filled locally and stored when complete, so that no other thread
+                        // classifies an entry by a half-filled list.
+                        var supportedTypes = new List<string>();
 
                         switch (globalParamValue)
                         {   
                             case 1: // BLOB data storage on the disk library (CVDL/CVDR Case)
                                 // SP3A onwards call
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.SPCVD).ToString()); // 1
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.SPCVD).ToString()); // 1
                                 break;
                             case 2: // Amazon S3 BLOB data storage - Non CVDL/CVDR Case
                                 // SP2 call
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.MICROSOFTAZURE).ToString()); // 2
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.AMAZON_S3).ToString()); // 3
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.MICROSOFTAZURE).ToString()); // 2
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.AMAZON_S3).ToString()); // 3
                                 break;
                             case 3: // Both
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.SPCVD).ToString()); // 1
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.MICROSOFTAZURE).ToString()); // 2
-                                SupportedCVCloudTypes.Add(((int)AppMsg.CloudServerType.AMAZON_S3).ToString()); // 3
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.SPCVD).ToString()); // 1
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.MICROSOFTAZURE).ToString()); // 2
+                                supportedTypes.Add(((int)AppMsg.CloudServerType.AMAZON_S3).ToString()); // 3
                                 break;
                         }
 
+                        SupportedCVCloudTypes = supportedTypes;
                         LogUtil.getLogger().DebugLvl("GetSupportedCVCloudTypes", 2, string.Format("SupportedCVCloudTypes [{0}]", string.Join(",", SupportedCVCloudTypes)));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If reading the parameter throws before the list is created, the list stays
+                    // If reading the parameter throws before the list is stored, the list stays
                     // null and the next call tries again.
                     LogUtil.getLogger().DebugLvl("GetSupportedCVCloudTypes", 1, string.Format("Error in reading UpgradeToCvCloud GlobalParam [{0}]", ex.Message));
                 }
@@ -113,24 +134,29 @@
             return SupportedCVCloudTypes;
         }
 
-        protected override bool IsPartialData(SubclientDataSourceInfo info)
-        {
-            bool retVal = false;
-
+        /// <summary>
+        /// True when no data source is expected for the entry. If the supported cloud types could
+        /// not be read, this is false for every entry.
+        /// </summary>
+        private bool IsDataSourceNotApplicable(SubclientDataSourceInfo info)
+        {
             // No need to incase of a CV cloud as this info is not applicable for CV storage.
             // AppType: File System Agent (137):
             // ContentType: 1
             // Instance: 1
             // CV Cloud: 1
 
-            if (info.AppType == (int)ClientApplicationType.FileSystemAgent &&
-                info.CloudType == AppMsg.CloudServerType.SPCVD && 
-                !info.CaseClient && 
-                !(GetSupportedCVCloudTypes()?.Contains(info.Property) ?? true))
-            {
-                retVal = false;
-            }
-            else
+            return info.AppType == (int)ClientApplicationType.FileSystemAgent &&
+                   info.CloudType == AppMsg.CloudServerType.SPCVD &&
+                   !info.CaseClient &&
+                   !(GetSupportedCVCloudTypes()?.Contains(info.Property) ?? true);
+        }
+
+        protected override bool IsPartialData(SubclientDataSourceInfo info)
+        {
+            bool retVal = false;
+
+            if (!IsDataSourceNotApplicable(info))
             {
                 // Any other entry is partial only when it has no positive DataSourceId.
                 retVal = info.DataSourceId <= 0;
@@ -141,6 +167,7 @@
         protected override SubclientDataSourceInfo GetMissingInfo(int id)
         {
             // Entry with only SubClientId set; every other field keeps its default value.
+            // DataSourceId is then 0, so a summary without a cloud filter lists it as Missing.
             return new SubclientDataSourceInfo() { SubClientId = id };
         }
 
@@ -164,11 +191,31 @@
                      ?.Where(s => s.CloudId == cloudId && ContainsProperty<T>(properties, s))
                       .ToList();
         }
+
+        /// <summary>
+        /// Splits the entries that GetSubclientsInfo returns for the same arguments. An entry made
+        /// by GetMissingInfo has CloudId 0, so a real cloud id leaves it out of Missing as well.
+        /// </summary>
+        public static SubclientDataSourceSummary GetSubclientsSummary<T>(
+            List<int> subclientIds,
+            int cloudId,
+            List<T> properties = null
+            )
+        {
+            return BuildSummary(GetSubclientsInfo<T>(subclientIds, cloudId, properties));
+        }
+
         public static List<SubclientDataSourceInfo> GetSubclientsInfo(List<int> subclientIds)
         {
             var dict = _instance.GetInfo(subclientIds);
             return dict?.Values?.ToList();                     
         }
+
+        public static SubclientDataSourceSummary GetSubclientsSummary(List<int> subclientIds)
+        {
+            return BuildSummary(GetSubclientsInfo(subclientIds));
+        }
+
         public static List<SubclientDataSourceInfo> GetSubclientsInfo<T>(
             List<int> subclientIds,
             AppMsg.CloudServerType cloudType,
@@ -181,6 +228,45 @@
                       .ToList();
         }
 
+        public static SubclientDataSourceSummary GetSubclientsSummary<T>(
+            List<int> subclientIds,
+            AppMsg.CloudServerType cloudType,
+            List<T> properties = null
+            )
+        {
+            return BuildSummary(GetSubclientsInfo<T>(subclientIds, cloudType, properties));
+        }
+
+        /// <summary>
+        /// Puts each entry in one list of the summary. Returns null when the lookup returned null.
+        /// </summary>
+        private static SubclientDataSourceSummary BuildSummary(List<SubclientDataSourceInfo> infos)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+
+            var summary = new SubclientDataSourceSummary();
+            foreach (var info in infos)
+            {
+                // An existing data source counts even where none is expected.
+                if (info.DataSourceId > 0)
+                {
+                    summary.Available.Add(info);
+                }
+                else if (_instance.IsDataSourceNotApplicable(info))
+                {
+                    summary.NotApplicable.Add(info);
+                }
+                else
+                {
+                    summary.Missing.Add(info);
+                }
+            }
+            return summary;
+        }
+
         /// <summary>
         /// A null filter accepts every entry. Otherwise Property must be non-empty and, after
         /// Convert.ChangeType to T, be in the list; for example, with T as int, Property "3"
